The only refused-login check today is a wrong password on the connection test. Nothing checks that an unknown user name is refused too. Nothing checks that an area import with bad admin credentials fails with a 401 and leaves the existing areas unchanged, which is what protects users from a half-finished replace.

AWrongPasswordIsRefused opens an ApiHost and calls Importer.TestConnection with ApiHost.User and the password "wrong". It expects a ServiceStack.WebServiceException with StatusCode 401. That covers one way a login can fail, on the one call that does nothing else. Two gaps remain. A user name the host does not know is never tried. The import calls themselves are never given bad credentials. ImportAreas with keepExisting false replaces what is there, so a refused import must stop before anything changes. Otherwise a user who mistypes the admin password could lose their areas and see nothing more than an error.

I keep the existing assertion and put a second one beside it in the same test. That one passes the name "nobody" with ApiHost.UserPassword, so the wrong password and the unknown user are pinned on the same host. I do not turn it into an InlineData theory, because the attribute arguments would have to be constants and I would rather not depend on ApiHost.User being one. The import case gets its own Fact, since it needs a package and an import done first. It imports the fixed Areas sheet with the right admin credentials and records AreasOf. It then repeats ImportAreas with keepExisting false and the password "wrong", and expects a 401. Last, it checks that AreasOf gives back the same string.

I take that string from AreasOf rather than writing it out, so this test does not copy the expected label text used in the theory above. If the correct import works as the first theory shows, it is "A_1=1.1.0:0-9,1.2.0:100-109r B.1=1.3.0:0-4". The areas are probably the same before and after because the refused call never reaches the replacement. That ImportAreas lets the WebServiceException through, as TestConnection does, is probably true but still has to be checked. A caught and swallowed error would fail this test, and that failure would itself be worth knowing about.

The header comment lists "a refused login" as the last thing covered. I widen it to name the unknown user and the refused import that leaves the areas as they were.

@@ -3,7 +3,8 @@
  * memory with EPPlus. Areas and Positions fill fixed sheets whose 1-based pixels and labels come
  * back changed through the API. AreasOf and PositionsOf flatten what the API returns so one string
  * comparison checks it. The tests cover the bulk and same-name import flags, keeping versus
- * replacing existing data, an export and re-import round trip, and a refused login.
+ * replacing existing data, an export and re-import round trip, logins refused for a wrong
+ * password or an unknown user, and a refused area import that leaves the areas as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,7 +120,25 @@
         public void AWrongPasswordIsRefused()
         {
             using (var api = new ApiHost())
+            {
                 Assert.Equal(401, Assert.Throws<ServiceStack.WebServiceException>(() => Importer.TestConnection(api.Url, ApiHost.User, "wrong")).StatusCode);
+                Assert.Equal(401, Assert.Throws<ServiceStack.WebServiceException>(() => Importer.TestConnection(api.Url, "nobody", ApiHost.UserPassword)).StatusCode);
+            }
+        }
+
+        [Fact]
+        public void ARefusedImportLeavesTheAreasAsTheyWere()
+        {
+            using (var api = new ApiHost())
+            using (var package = new ExcelPackage())
+            {
+                var areas = Areas(package);
+                Importer.ImportAreas(areas, false, api.Url, ApiHost.Admin, ApiHost.AdminPassword);
+                var before = AreasOf(api);
+                // A wrong admin password is refused before anything is replaced, so the areas stay.
+                Assert.Equal(401, Assert.Throws<ServiceStack.WebServiceException>(() => Importer.ImportAreas(areas, false, api.Url, ApiHost.Admin, "wrong")).StatusCode);
+                Assert.Equal(before, AreasOf(api));
+            }
         }
     }
 }
